Make loading and saving compressed branding all or nothing. Today, if the data ends inside a byte value, Load accepts it and pads the value with zeros, so a damaged image passes for a good one. When Load does fail on a later record, the earlier ones are already in Items. Save has the mirror problem: an unsupported value fails partway and leaves a well-formed archive with half the records. A byte length the data cannot satisfy should raise an invalid-data error, a failed Load should leave Items untouched, and an unsupported value should fail before Save outputs anything. The record format must stay the same.

Load decompresses everything into a MemoryStream and walks it record by record. For a byte value it reads a length, allocates an array of that size and calls r.Read(bytes, 0, length). The return value of that call is ignored. BinaryReader.Read is allowed to deliver fewer bytes than requested, and at the end of a MemoryStream it does exactly that without complaint. The rest of the array keeps its initial zeros and is stored as though it were real content.

Take data holding the record "Title" with the string "Demo", then "Logo" with a declared length of 5 and only the bytes 7 and 9 behind it. Under the present lines Logo becomes 7, 9, 0, 0, 0. The position then equals the length, so the loop ends normally and Load returns as if all were well. The damage would surface only later, wherever something tries to use the value, and far from its cause.

The other cut-off points behave differently. If the data stops inside a string, or before the flag or the length is complete, the reader throws EndOfStreamException. That is a fair signal, but it arrives after Items[key] = value has already run for every earlier record. Someone who catches the exception is left with a mixture: some keys from the damaged source, the rest from whatever was there before. That matters because several programs build a list of these objects from resource file names and use them next to other brandings, so a half-applied one is hard to spot.

Save can produce such data by itself. It writes the key first and casts the value to byte[] afterwards, with the writer sitting directly on the GZipStream. With "Title" set to "Demo" and "Size" set to the integer 42, and Title enumerated first, the Title record and the bare key "Size" are written, then the cast throws InvalidCastException. On the way out the using blocks still dispose the GZipStream, which writes its footer. What remains is a valid gzip archive whose content stops in the middle of a record. Loading it applies Title and then fails while reading the flag.

So I treat this as one problem with two ends: neither direction should leave a partial result behind when the records themselves are at fault. For Load I collect the records in a local list and copy them into Items only after the whole source has been read. A list of pairs suits this better than a temporary dictionary, because replaying it in order performs the same assignments in the same sequence as today. A repeated key still ends with its later value, and keys that the source does not mention stay in Items.

For the byte value, checking the count returned by Read would be enough to catch the short case, but the check would come after the allocation. A damaged length could request an enormous array first, and a negative one makes the array creation throw OverflowException, which says nothing about the file. The data is already buffered, so the number of remaining bytes is known exactly. I compare the length with that before allocating and throw InvalidDataException naming the key, the declared length and the bytes left. ReadBytes can then return the value in full.

With the Logo example the new lines see a length of 5 against 2 remaining bytes and throw, and because Title is only in the local list, Items is exactly as it was before the call. A length equal to the remainder is the ordinary case for a final record and has to pass, so the comparison is strictly greater than. A length of zero still gives an empty array, even at the very end of the data. I leave the EndOfStreamException cases as they are, since they already fail loudly and now leave Items alone as well.

For Save I considered a first pass that only checks the types of the values. That would duplicate the rule that the writing loop already expresses, and the two could drift apart; a null value, for example, passes the cast and fails on bytes.Length. Writing the same loop into a MemoryStream covers every such failure with the exceptions callers get now. The cost is holding the uncompressed records in memory once during a save, which Load already accepts on its side.

One detail needs care. Save closes the caller's stream today, even when the cast throws, because the GZipStream owns it. If the GZipStream is created only after the records are ready, a failure before that point would leave the stream open. Wrapping the whole body in a using on the stream keeps that behaviour. On success the stream is disposed twice, which Stream implementations are expected to tolerate. The writer also has to be flushed before the memory is rewound, so that everything it holds is copied.

The record layout does not change: key, flag, then the string or the length and bytes. Existing files load as before, and new ones remain readable by the present Load. The compressed bytes may differ slightly because the compressor receives larger blocks, but they decompress to the same content. This does not protect against a disk error during the final copy. Avoiding that would need a temporary file, which is a matter for whoever opens the stream.

Tests should pin down a round trip with a string, a filled array and an empty array as the last record. They should then cover the short Logo value and a negative length, both expecting InvalidDataException and unchanged Items, and data cut inside a string after a complete record, expecting EndOfStreamException and again unchanged Items. A repeated key should keep its later value. For Save, a dictionary containing 42 should throw InvalidCastException while the target stream receives no bytes and ends up closed.

@@ -2,7 +2,9 @@
  * Stores the dictionary's items in a gzip-compressed binary file and reads them back. Save writes
  * each item as a record: the key string, a flag that is true for a string value, then either the
  * string or a four-byte length and the raw bytes. Load decompresses the whole source into memory
- * and reads records until the end, storing each in Items.
+ * and reads records until the end, then stores them all in Items. Both directions are all or
+ * nothing: damaged data leaves Items as it was, and a value that cannot be stored fails before
+ * Save writes to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 
         public override void Load()
         {
+            // Records are collected here first, so a damaged source never reaches Items in part.
+            var loaded = new List<KeyValuePair<string, object>>();
+
             using (var stream = _streamOpener.Invoke())
             using (var gZipStream = new GZipStream(stream, CompressionMode.Decompress))
             using (var memory = new MemoryStream())
@@ -51,33 +56,50 @@
                     while (r.BaseStream.Position < r.BaseStream.Length)
                     {
                         var key = r.ReadString();
-                        object value;
-                        if (r.ReadBoolean())
-                        {
-                            value = r.ReadString();
-                        }
-                        else
-                        {
-                            // The length prefix tells how many bytes follow, so the next record
-                            // starts right after them.
-                            var length = r.ReadInt32();
-                            var bytes = new byte[length];
-                            r.Read(bytes, 0, length);
-                            value = bytes;
-                        }
-                        // If a key appears twice, the later value replaces the earlier one, and
-                        // keys already in Items stay unless the file overwrites them.
-                        Items[key] = value;
+                        loaded.Add(new KeyValuePair<string, object>(key, ReadValue(r, key)));
                     }
                 }
             }
+
+            // If a key appears twice, the later value replaces the earlier one, and keys already
+            // in Items stay unless the file overwrites them.
+            foreach (var record in loaded)
+            {
+                Items[record.Key] = record.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag and the value that follow a key. The reader's stream must know its
+        /// length.
+        /// </summary>
+        private static object ReadValue(BinaryReader r, string key)
+        {
+            if (r.ReadBoolean())
+            {
+                return r.ReadString();
+            }
+
+            // The length prefix tells how many bytes follow, so the next record starts right
+            // after them. It is checked before the array is allocated.
+            var length = r.ReadInt32();
+            var remaining = r.BaseStream.Length - r.BaseStream.Position;
+            if (length < 0 || length > remaining)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The value for \"{0}\" declares a length of {1}, but {2} bytes are left.",
+                    key, length, remaining));
+            }
+            return r.ReadBytes(length);
         }
 
         public void Save(Stream stream)
         {
-            // Disposing the GZipStream writes the gzip footer and also closes the caller's stream.
-            using (var gZipStream = new GZipStream(stream, CompressionMode.Compress))
-            using (var w = new BinaryWriter(gZipStream))
+            // Every record is laid out in memory first, so a value that cannot be stored fails
+            // before the caller's stream receives a byte. That stream is closed either way.
+            using (stream)
+            using (var memory = new MemoryStream())
+            using (var w = new BinaryWriter(memory))
             {
                 foreach (var item in Items)
                 {
@@ -102,6 +124,14 @@
                         w.Write(bytes); // Value 2
                     }
                 }
+
+                w.Flush();
+                memory.Position = 0;
+                // Disposing the GZipStream writes the gzip footer.
+                using (var gZipStream = new GZipStream(stream, CompressionMode.Compress))
+                {
+                    memory.CopyTo(gZipStream);
+                }
             }
         }
     }
